The CREATE TABLE text built from a DataTable is sometimes not valid SQL. A string column whose MaxLength was never set (the DataColumn default of -1) becomes "TEXT (-1)", and a MaxLength of 0 gives "TEXT (0)". Jet accepts neither. A table whose columns all have unsupported types yields a statement with a lone closing parenthesis, and a table with an empty name yields "CREATE TABLE []". The merge then fails with an obscure syntax error. Unbounded strings should be stored as MEMO, and a table that cannot be created should produce no statement at all.

GenerateColumnDefinitionString maps a DataColumn's .NET type to a Jet column type. For strings it checks only the upper bound. If MaxLength is greater than 255 the column becomes MEMO. Every other value is formatted straight into "TEXT ({0})". A DataColumn's MaxLength is -1 unless someone sets it, and a table filled from a query or built in code usually never has it set. So the most common string column comes out as "[Name] TEXT (-1)  ". Jet rejects that size, and the whole CREATE TABLE fails. A MaxLength of 0 is just as bad, because a Jet TEXT column needs a size from 1 to 255.

For these columns I treat anything below 1 the same as anything above 255 and emit MEMO. The value -1 means "no limit", and MEMO is the only Jet string type without the 255 cap. It would be wrong to clamp to TEXT (255), because longer values would be cut off during the merge. A zero length gives no useful size either, and MEMO is the safe choice there. The comment above the branch currently says "anything up to 255 keeps its length". That becomes false, so I rewrite it to describe the 1 to 255 window and the MEMO fallback. Example: a column with MaxLength -1 named Comment now gives "[Comment] MEMO  " instead of "[Comment] TEXT (-1)  ". A column with MaxLength 50 still gives "[Comment] TEXT (50)  ".

The second problem is in GenerateCreateTableStatement. The loop appends " " + definition + "," for each column whose definition is not blank. It then removes the last character and appends ")". The comment there admits that with no usable columns the removed character is the "(". That leaves "CREATE TABLE [T] )", which is not a statement anyone can run. This happens whenever every column has a type that GenerateColumnDefinitionString does not know, because that method returns string.Empty for those types. It also happens when the table has no columns at all.

The loop condition has its own oddity. It reads "strCol == null || strCol.Trim().Length != 0". A null definition would pass the test and append nothing but a separator. The comment next to it says only non-blank definitions are appended. GenerateColumnDefinitionString never returns null today, so this is latent, but the condition clearly means the opposite. I invert it into an early continue for null or blank definitions.

To get rid of the trailing-comma trick, I count the definitions I actually append. The first one follows the "(" directly. Every later one is preceded by a comma. After the loop, a count of zero means there is nothing to create, and the method returns null. That is the same answer it already gives for a null table, so callers that handle one case handle both. I prefer null here to a statement with an empty column list. "CREATE TABLE [T] ()" would still be rejected by Jet, only a step later and with a less clear message. Building the text with string.Join over a list of definitions would also work. The counter keeps the existing StringBuilder and produces byte-for-byte the same text for ordinary tables.

That last point matters because existing tests compare the generated statement. Take a table "T" with an Int32 column A that allows nulls and a Double column B that does not. The present code builds "CREATE TABLE [T] ( [A] INT  , [B] DOUBLE  NOT NULL," and then drops the comma and closes. The result is "CREATE TABLE [T] ( [A] INT  , [B] DOUBLE  NOT NULL)". The new code appends " [A] INT  ", then "," and " [B] DOUBLE  NOT NULL", then ")". That gives exactly the same string. The only outputs that change are the broken ones.

The table name gets the same treatment. DataTable.TableName defaults to an empty string, and "CREATE TABLE [] (" is invalid. When the name is null or whitespace I return null up front, next to the existing null-table check. The <returns> documentation currently just says "Create Table string". It now has to state when null comes back, because that is the part of the change a caller can observe.

There is one caller-side effect to check. MergeManagerThread passes ds.Tables[0] and probably hands the result to a command for execution. A null there probably surfaces as an exception about missing command text rather than a Jet syntax error. Whether that caller should skip such a table instead still has to be checked. Either way, no caller that gets a valid statement today sees any difference. The only exception is a string column with MaxLength -1 or 0, which now becomes MEMO. That column could never have been created before.

Tests should pin down several cases. A string column with default MaxLength must produce MEMO. MaxLength 255 must stay TEXT (255), and 256 must become MEMO. A table whose only column is an unsupported type must return null. A table with no columns, and a table with an empty name, must also return null. A two-column table should produce the exact string above, so the separator logic stays identical. A mix of supported and unsupported columns should be covered too. Example: an Int32, then an unsupported type, then a Double. That must give one comma between the two supported columns and no stray separator where the skipped one sat.

@@ -21,9 +21,11 @@
 			string strType = string.Empty;
 			if (columnType == System.Type.GetType("System.String"))
 			{
-				// Strings longer than 255 characters become MEMO; anything up to 255 keeps its
-				// length, so MaxLength 50 gives "TEXT (50)".
-				if (column.MaxLength > 255)
+				// Jet TEXT columns hold 1 to 255 characters. A MaxLength of -1 (the DataColumn
+				// default, meaning no limit) or of 0 cannot be written as TEXT, so those columns
+				// become MEMO just like strings longer than 255 characters; anything from 1 to
+				// 255 keeps its length, so MaxLength 50 gives "TEXT (50)".
+				if (column.MaxLength < 1 || column.MaxLength > 255)
 					strType = "MEMO";
 				else
 					strType = string.Format("TEXT ({0})", column.MaxLength.ToString());
@@ -64,25 +66,36 @@
 		/// This is the create table string using ADO code: In development
 		/// </summary>
 		/// <param name="table">Table Object</param>
-		/// <returns>Create Table string</returns>
+		/// <returns>Create Table string, or null when the table is null, has no name or has
+		/// no column that can be mapped to a Jet type</returns>
 		internal static string GenerateCreateTableStatement(DataTable table)
 		{
 			if (table == null) return null;
+			if (table.TableName == null || table.TableName.Trim().Length == 0) return null;
 
 			StringBuilder strQuery = new StringBuilder(string.Format("CREATE TABLE [{0}] (", table.TableName));
 
 			DataColumnCollection cols = table.Columns;
+			int columnCount = 0;
 			for (int i = 0; i < cols.Count; i++)
 			{
 				string strCol = GenerateColumnDefinitionString(cols[i]);
-                // Only non-blank definitions are appended, each followed by a comma.
-                if (strCol == null || strCol.Trim().Length != 0)
-				    strQuery.Append(" ").Append(strCol).Append(",");
+                // Only non-blank definitions are appended; the first one follows the "(" and
+                // each later one is preceded by a comma, so no stray separator is left behind.
+                if (strCol == null || strCol.Trim().Length == 0)
+                    continue;
+
+                if (columnCount > 0)
+                    strQuery.Append(",");
+                strQuery.Append(" ").Append(strCol);
+                columnCount++;
 			}
 
-			// Drops the trailing comma after the last column. With no usable columns it removes
-			// the "(" instead.
-			strQuery.Remove(strQuery.Length - 1, 1);
+			// Without a single usable column Jet cannot create the table, so no statement is
+			// produced rather than a malformed one.
+			if (columnCount == 0)
+				return null;
+
 			strQuery.Append(")");
 
 			return strQuery.ToString();
